The board tests only check a move where both tiles are blocked. Nothing checks a blocked tile offered with a free tile of its kind, or a matching pair stacked on each other. A rule check that tests only one of the two tiles would pass. The tests should cover both cases.

AFreeTileHasNothingOnTopAndASideOpen shows that `field.Play(a, b)` gives `(PlayResult)0` when both tiles are blocked. A is under D, and B is shut in between A and C. No case offers one blocked tile together with a free one. The stuck board in AMoveTellsAClearedOrAStuckBoard has the two 11s lying one on the other. The test only checks that the move before reports `TileNotFound` and that `GetHint` finds nothing there. It never plays that pair directly. So a Play that checks only its first tile, or only the tile on top, would still pass every board test. The dangerous edge is a pair that matches in kind where only one of the two tiles is actually free.

I want to sharpen the tests, not change the rules. I add two checks on the same rule. First, on the stuck board after the 10s are taken, I play `stuck.Tiles[2]` (covered) with `stuck.Tiles[3]` (on top of it). I expect `(PlayResult)0`, and the board still holds 2 tiles. Second, I add a small new board with four tiles of kind 10. A bottom tile sits at (0,0,0) with a top tile at (0,0,1). Two loose tiles sit at (4,0,0) and (8,0,0). These are far enough apart that nothing touches sideways. I chose a fresh board over reusing the first test's board because that board mixes kinds. There, a refused move could come from different kinds rather than from a blocked tile, and the assertion would prove nothing.

Here is what the new board gives. Play(bottom, loose) gives `(PlayResult)0`, and the count stays at 4. The covered tile is refused in either argument order, so I check both orders. Play(top, loose) gives `ValidMove`, and after it the bottom tile's `IsCanMove` turns true. Play(bottom, second loose) then gives `ValidMove | Won`. That matches how the cleared board reports its last pair.

A Play that checks only its first argument would let Play(loose, bottom) through as `ValidMove`. The second ordering catches that. A Play that refused the pair for a reason other than blocking would fail the later steps, because the same bottom tile is then taken once it is uncovered. Together the checks pin down that a refusal comes from blocking and that the refused move leaves the board unchanged.

@@ -245,6 +245,22 @@
         var stuck = Board((0, 0, 0, 10), (4, 0, 0, 10), (0, 4, 0, 11), (0, 4, 1, 11));   // the 11s lie one on the other
         Assert.Equal(PlayResult.ValidMove | PlayResult.TileNotFound, stuck.Play(stuck.Tiles[0], stuck.Tiles[1]));
         Assert.Null(stuck.GetHint());
+        Assert.Equal((PlayResult)0, stuck.Play(stuck.Tiles[2], stuck.Tiles[3]));    // same kind, but one covers the other
+        Assert.Equal(2, stuck.Tiles.Count);
+    }
+
+    [Fact]
+    public void ACoveredTileIsNotTakenWithAFreeTileOfItsKind()
+    {
+        var field = Board((0, 0, 0, 10), (0, 0, 1, 10), (4, 0, 0, 10), (8, 0, 0, 10));
+        Tile bottom = field.Tiles[0], top = field.Tiles[1], loose = field.Tiles[2], last = field.Tiles[3];
+        Assert.Equal((PlayResult)0, field.Play(bottom, loose));
+        Assert.Equal((PlayResult)0, field.Play(loose, bottom));
+        Assert.Equal(4, field.Tiles.Count);
+
+        Assert.Equal(PlayResult.ValidMove, field.Play(top, loose));
+        Assert.True(bottom.IsCanMove);
+        Assert.Equal(PlayResult.ValidMove | PlayResult.Won, field.Play(bottom, last));
     }
 
     [Fact]
